The parallax background spells out the same horizontal shift of the queued backgrounds twice, once for normal scrolling and once for the slowdown until full stop. The line that positions a new background also repeats a long half-width calculation for each of the two sprites. Anyone adjusting how backgrounds move or line up has to keep the copies in step by hand, and a missed one would make the slowdown drift from normal scrolling. Each rule should be stated once. Scrolling, slowdown, the placement of new backgrounds and everything set in the inspector must stay exactly as they are.

Two pieces of this component do the same work in the same words. MoveBackgroundBySpeed computes backgroundMoveSpeed, builds a vector with that value on x, and loops over backgroundsInQueue calling Translate with the vector times Time.deltaTime. The loop body of MoveBackgroundSlowerUntilStop sets the same field from the curve and then repeats the vector and the loop. The two blocks differ only in indentation and in the spaces after the commas of the Vector3 constructor, so there is no intended difference between them to preserve.

The third repetition is smaller but harder to read. The targetPosition line fetches a SpriteRenderer, takes bounds.size.x and halves it, first for the last background in the queue and then for the new one, all inside one Vector3 argument. What it means is simple: the two centres must sit half of each width apart so the sprites touch edge to edge. That meaning is buried in the length of the expression.

For the movement I want one private method, TranslateBackgrounds, holding the vector and the loop. I considered giving it a speed parameter, but both places store their speed in backgroundMoveSpeed immediately before moving, so the field already carries exactly the value needed. A parameter would only pass the field back to the class that owns it. What really differs between the two paths is how the speed is chosen, and that stays where it is: the base and bike speed formula in one, curve.Evaluate in the other.

I also considered having the coroutine call MoveBackgroundBySpeed, since that name sounds right. It would be wrong, because that method recalculates backgroundMoveSpeed from baseMoveSpeed and bikeSpeed.currentSpeed first, which would overwrite the value taken from the curve, and the background would never slow down as the curve dictates. The shared part has to begin after the speed is settled, and that is where I draw the line.

For the widths, a small GetHalfWidth taking a Transform covers both operands, and their sum gets the local name centerDistance. I keep the halving inside each term instead of adding the widths and dividing once, so the arithmetic runs in the same order as now. The SpriteRenderer is still fetched at the moment of placement, so a background lacking one fails in the same statement sequence as before, ahead of the position being assigned and the background joining the queue.

Some values make the equivalence concrete. With baseMoveSpeed 1, currentSpeed 3 and maxMoveSpeed 2, backgroundMoveSpeed is 7, and a frame of 0.02 seconds shifts each queued background by 0.14 on its local x, both under the present loop and through TranslateBackgrounds. If the curve yields 2 during the slowdown with the same frame time, both give 0.04. For placement, a last background at x = -4 that is 10 wide and a new one 6 wide give -4 - (5 + 3) = -12 either way, with y and z copied from the last background.

The edge cases carry over unchanged. An empty queue makes the movement loop do nothing, as it does today. The coroutine still moves the backgrounds before it adds Time.deltaTime to animationTime and yields, so the number of steps and the speed used at each are the same. Translate keeps its default of moving relative to each background's own axes, which matters if a prefab is ever rotated. The serialized fields play no part in this, so scenes and prefabs keep their settings.

I know that the scene test attaches Globo_BackgroundParallax through AddComponent, and that goes on compiling because the class name and the way it is created do not change; both helpers are private. A useful test would pin the distance covered in one frame of normal scrolling, the distance covered during the slowdown for a known starting speed, and the spacing between two backgrounds of different widths. Unequal widths matter there, since equal ones would hide a mistake that used the same sprite for both halves.

@@ -88,7 +88,9 @@
             int randomIndex = Random.Range(0, backgroundPrefabs.Count);
             Transform backgroundInQueue = backgroundsInQueue[backgroundsInQueue.Count - 1];
             Transform newBackground = Instantiate(backgroundPrefabs[randomIndex], transform);
-            Vector3 targetPosition = backgroundInQueue.position - new Vector3(backgroundInQueue.GetComponent<SpriteRenderer>().bounds.size.x / 2 + newBackground.GetComponent<SpriteRenderer>().bounds.size.x / 2, 0, 0);
+            //Distancia entre los centros para que ambos fondos queden pegados
+            float centerDistance = GetHalfWidth(backgroundInQueue) + GetHalfWidth(newBackground);
+            Vector3 targetPosition = backgroundInQueue.position - new Vector3(centerDistance, 0, 0);
             newBackground.position = targetPosition;
 
             backgroundsInQueue.Add(newBackground);
@@ -102,15 +104,7 @@
             //Actualizar velocidad
             backgroundMoveSpeed = baseMoveSpeed + bikeSpeed.currentSpeed * maxMoveSpeed;
 
-            //Desplazar en base a la velocidad
-            Vector3 moveVector = new Vector3(backgroundMoveSpeed,0,0);
-
-            //Mover todos los fondos existentes
-            for (int i = 0; i < backgroundsInQueue.Count; i++)
-            {
-                backgroundsInQueue[i].Translate(moveVector * Time.deltaTime);
-            }
-
+            TranslateBackgrounds();
         }
 
         /// <summary>
@@ -124,6 +118,29 @@
             {
                 backgroundsInQueue.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Translate every background in the queue with the current background speed
+        /// </summary>
+        private void TranslateBackgrounds()
+        {
+            //Desplazar en base a la velocidad
+            Vector3 moveVector = new Vector3(backgroundMoveSpeed, 0, 0);
+
+            //Mover todos los fondos existentes
+            for (int i = 0; i < backgroundsInQueue.Count; i++)
+            {
+                backgroundsInQueue[i].Translate(moveVector * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Get half of the horizontal size of the sprite of a background
+        /// </summary>
+        private float GetHalfWidth(Transform background)
+        {
+            return background.GetComponent<SpriteRenderer>().bounds.size.x / 2;
         }
 
         private void StartSlowingDownBackground()
@@ -147,14 +164,7 @@
             while (animationTime < animationDuration)
             {
                 backgroundMoveSpeed = curve.Evaluate(animationTime);
-                //Desplazar en base a la velocidad
-                Vector3 moveVector = new Vector3(backgroundMoveSpeed, 0, 0);
-
-                //Mover todos los fondos existentes
-                for (int i = 0; i < backgroundsInQueue.Count; i++)
-                {
-                    backgroundsInQueue[i].Translate(moveVector * Time.deltaTime);
-                }
+                TranslateBackgrounds();
 
                 animationTime += Time.deltaTime;
                 yield return null;
